The MoneyGram send popup shows only one image for the matched client record (type 2, record 2), even though a record can hold several stored images. The rest cannot be seen. The way that one image is handed to the image control is also fragile: every request for the source gets the same stream object. That stream may already be read or disposed when the control asks again.

I want all of the record's stored images to be viewable in the popup. Tapping the image should step to the next one and wrap back to the first. A record with no usable images should leave the image as it is today.

The popup does two jobs today. Each time it appears, it binds to the shared outward view model. It then looks up the first client record with Fk_ClientType 2 and Fk_ClientRecord 2. If that record's ImageByte collection is not empty, it takes element zero, wraps it in a MemoryStream, and sets img.Source from ImageSource.FromStream. The factory passed there is a lambda that returns the captured stream. Everything after index zero in ImageByte is never used, so the popup can never show a second image for the client.

The stream handling is a quiet weakness too. FromStream takes a factory because Xamarin.Forms may call it more than once, for example when the image is measured again or reloaded after the platform view is recreated. Today each call returns the same MemoryStream. After the first load has read it to the end, or disposed it, later calls get an exhausted or dead stream. A factory that builds a new MemoryStream over the byte array on each call avoids that, and the cost is small because MemoryStream only wraps the existing array.

The feature I want is to keep every usable image of the matched record and show them one at a time. A tap on img moves to the next image and wraps around at the end. I thought about a separate page or a carousel, but that needs XAML changes, and this popup's layout lives in its XAML. Attaching a TapGestureRecognizer to img in the constructor keeps the change inside the code-behind and reuses the image control that already exists. The existing tap handlers, TapGestureRecognizer_Tapped and TapGestureRecognizer_Tapped_1, both call PopAllAsync. They are wired from XAML, probably to other elements. It still has to be checked that neither is attached to img itself, or a tap meant to browse would also close the popup.

For state, the popup keeps a List<byte[]> of the images and an index. The list is built in a new LoadClientImages method, which OnAppearing now calls right after setting BindingContext. That method resets the list and the index to zero on every appearance. This matters because SendRemittance probably holds one MoneyGramSend instance and shows it more than once. Without the reset, a stale index could point past the end of a shorter list on the next appearance. The list needs System.Collections.Generic, so that import comes in. I copy the entries with a plain loop over Count and the indexer rather than calling ToArray. That only relies on what the current code already uses on ImageByte: Count and indexing, with elements being byte arrays. So it works whatever the exact collection type is.

While copying, I skip null and zero-length arrays. A null array would make the MemoryStream constructor throw inside the image loader. An empty one would give the image control nothing to decode. This is a small behaviour change. Today, if ImageByte[0] is an empty array, img.Source is set to an empty stream. Now that entry is skipped, and if it is the only one the source stays as it was.

The rule that an image keeps its current source when nothing matches stays as it is. The current comment states it, and the XAML may well give img a placeholder that I should not wipe. ShowImage simply returns when the list is empty, so a missing record, a record with an empty ImageByte, or a record whose arrays are all empty all leave img untouched. The comment moves with that logic so it stays true.

The tap handler, OnImageTapped, does nothing when fewer than two images are loaded. Otherwise it sets imageIndex to (imageIndex + 1) modulo the count and calls ShowImage. For one image, a tap changes nothing visible. I deliberately avoid even reassigning the same source, which could make the image flicker as it reloads.

Two examples. Suppose the matched record holds three arrays A, B and C. Today the popup shows A on appearing, and taps on the image do whatever the XAML wires, which is nothing browse-related. With the new code A shows first. Taps give B, then C, then A again, since (2 + 1) % 3 is 0. Now suppose the record's ImageByte is a null array followed by D. Today the popup passes the null element zero to new MemoryStream and throws inside OnAppearing. With the new code the null is skipped, D is the only entry, and D is shown with taps doing nothing.

The header comment at the top of the file says the popup uses the record's first byte array and that both tap handlers dismiss popups. Both statements become false or incomplete, so I reword it. It should say that the images of the matched record are shown starting from the first non-empty one, that tapping the image steps through them and wraps, and that the two XAML tap handlers plus the close handler still dismiss every popup. OnClose and the two existing tap handlers, including the branch locator navigation, stay exactly as they are. The constructor signature is unchanged, so `new MoneyGramSend()` in SendRemittance and the typeof reference in MasterPage keep working.

A test should pin down several cases. Appearing with a matched record of three images shows index zero. Three taps return to index zero. One tap with a single image leaves the source object unchanged. Null and empty arrays are filtered, and a record whose images are all null or empty leaves img.Source as it was. Showing the popup a second time after tapping through starts again at the first image. Another check should call the stream factory of the produced ImageSource twice and confirm each call yields a readable stream positioned at zero.

@@ -1,11 +1,13 @@
 /*
- * Popup that binds to the shared outward MoneyGram view model and shows a stored client image when
- * one matches. The image comes from the first client record with type 2 and record 2, using that
- * record's first byte array. The close handler and both tap handlers dismiss every open popup, and
+ * Popup that binds to the shared outward MoneyGram view model and shows the stored client images when
+ * one matches. The images come from the first client record with type 2 and record 2; the first
+ * non-empty byte array is shown, and tapping the image steps through the rest, wrapping around.
+ * The close handler and both XAML tap handlers dismiss every open popup, and
  * one of them then replaces the application's root page with a master-detail page opened on the
  * branch locator.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using QuanoVio.Utilities;
@@ -20,9 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MoneyGramSend : PopupPage
     {
+        // Usable images of the matched client record and the one currently shown.
+        private List<byte[]> clientImages = new List<byte[]>();
+        private int imageIndex;
+
         public MoneyGramSend()
         {
             InitializeComponent();
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += OnImageTapped;
+            img.GestureRecognizers.Add(imageTap);
          
         }
         protected override void OnAppearing()
@@ -31,29 +40,54 @@
             // Rebound on every appearance, so the page reflects whatever the shared view model
             // holds at that moment.
             this.BindingContext = BindingClass.MoneyGramOutwardVM;
-            if (BindingClass.clientVMs.Count > 0)
-            {
-                var recordData = BindingClass.clientVMs.Find(x => x.Fk_ClientType == 2 && x.Fk_ClientRecord == 2);
-                // If no record matches, or it holds no images, the image keeps its current source.
-                if (recordData != null && recordData.ImageByte.Count > 0)
-                {
-                    var imageData = recordData.ImageByte[0];
-                    var stream = new MemoryStream(imageData);
-                    var imgsource = ImageSource.FromStream(() => { return stream; });
-                    img.Source = imgsource;
-
-                }
-            }
-
+            LoadClientImages();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
         }
 
+        private void LoadClientImages()
+        {
+            clientImages = new List<byte[]>();
+            imageIndex = 0;
+            if (BindingClass.clientVMs.Count > 0)
+            {
+                var recordData = BindingClass.clientVMs.Find(x => x.Fk_ClientType == 2 && x.Fk_ClientRecord == 2);
+                if (recordData != null)
+                {
+                    for (int i = 0; i < recordData.ImageByte.Count; i++)
+                    {
+                        var imageData = recordData.ImageByte[i];
+                        if (imageData != null && imageData.Length > 0)
+                            clientImages.Add(imageData);
+                    }
+                }
+            }
+            ShowImage(imageIndex);
+        }
+
+        private void ShowImage(int index)
+        {
+            // If no record matches, or it holds no usable images, the image keeps its current source.
+            if (clientImages.Count == 0)
+                return;
+            var imageData = clientImages[index];
+            // A fresh stream per request, since the image may ask for its source more than once.
+            img.Source = ImageSource.FromStream(() => { return new MemoryStream(imageData); });
+        }
+
         async void OnClose(object sender, System.EventArgs e)
         {
             await PopupNavigation.Instance.PopAllAsync();
+        }
+
+        void OnImageTapped(object sender, EventArgs e)
+        {
+            if (clientImages.Count < 2)
+                return;
+            imageIndex = (imageIndex + 1) % clientImages.Count;
+            ShowImage(imageIndex);
         }
 
 
